In "Day" mode the data grid keeps only the first and last 1000 rows of any list longer than 2000, and those numbers are fixed in the code. Someone checking a long price history therefore cannot see the middle, and a slow machine cannot be given a shorter grid. Let the rest of the program choose the "Day" row limit while it runs, applied alike to history, report and futures rows from the next time rows are shown. The default stays 2000 with today's result. Limits below two should be refused, because both ends must stay represented.

The "Day" case in each of the three ObrivexDataGridShow overloads carries its own copy of the same rule. If the list has more than 2000 entries, one loop adds indices 0 to 999 and a second loop adds the last 1000, computing each position as countOld - 1000 + i. The literals 2000 and 1000 appear in the comparison, both loop bounds and the offset, for history, report and futures rows alike. Nothing outside these methods can influence them, so the amount of detail in the grid is decided at compile time.

What is needed is one value that all three overloads read. I add a static property, ObrivexDataGridDayShowMax, starting at 2000. Static suits it because the grid collection these methods fill is static as well, and other classes already read static members of MainWindow directly. Nothing sets the property yet, so the program behaves as before until some settings or startup code chooses a value; where that choice is offered to the user is a separate decision.

The field countOfChartShowMax also holds 2000, and it is tempting to reuse it. I leave it alone: its comment says it is the maximum for the chart, it is an instance field, and tying the two together would make a longer grid probably change the chart too. The equal numbers look like a coincidence of defaults rather than one shared setting.

Another option is to pass the limit as a parameter to each overload. The code that receives history data already calls ObrivexDataGridShowDispatcher with just a list, for both history and report rows, and those calls should go on working untouched. A parameter would also let the three kinds of rows drift apart, whereas a single property keeps them consistent.

Inside each overload I read the property once into countMax, so the comparison and both loops work from the same number even if another thread assigns a new limit meanwhile. The first loop takes countMax / 2 rows. The second continues from there up to countMax and uses countOld - countMax + i as the position, so its final index is always countOld - 1. With an odd limit the division rounds down and the end of the list gets the extra row. The block is entered only when the list is longer than the limit, so the two ranges never overlap.

With 5000 history rows, the present lines add 0 to 999 and 4000 to 4999. At the default limit the new lines give the same: countHead is 1000, i runs from 1000 to 1999 in the second loop, and the position runs from 4000 to 4999. With the limit set to 3001, the present lines have no equivalent, while the new ones add 0 to 1499 and then 3499 to 4999, which is 1500 plus 1501 rows. If the limit is 5000 or higher, the same list no longer enters the shortening block at all.

A limit of 1 would leave the first loop with nothing to do, and zero or a negative number would drop every row of a non-empty list without explanation. The setter therefore throws ArgumentOutOfRangeException for anything under 2 and keeps the previous value. A very large limit needs no special handling, since the comparison simply never succeeds. Assigning a limit does not redraw rows already in the grid; it counts the next time a list is shown. The comments that quote 2000 and 1000 as fixed facts also have to say that these are the defaults.

Tests should pin the default first: 2000 rows skip the shortening, 2001 rows leave out only index 1000, and 5000 rows give the ranges above, each with its original index. Then they should set an odd limit and check the count, the split and the final index for all three row types, because the arithmetic is repeated in each overload. A last check is that assigning 1 throws and leaves the earlier limit in force. As the property is static, each test has to restore 2000 afterwards.

@@ -6,7 +6,7 @@
  * apply button merges that list into the chart data on another task, then rebuilds the grid on the
  * UI thread through one of two paths, chosen by the status label. The Dispatcher helpers post log,
  * status and grid updates to the UI thread; the grid methods add rows with a cap of 2000 in "Day"
- * mode.
+ * mode by default.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,22 @@
         /// </summary>
         List<ObrivexHistory> obrivexHistoryForImportList = new List<ObrivexHistory>();
         int countOfChartShowMax = 2000;                         //图形显示最大值
+        private static int dataGridDayShowMax = 2000;           //表格"Day"模式显示最大行数
+        /// <summary>
+        /// The most rows one list adds to the grid in "Day" mode. A longer list keeps only its two
+        /// ends. A new value counts from the next time rows are shown.
+        /// </summary>
+        public static int ObrivexDataGridDayShowMax
+        {
+            get { return dataGridDayShowMax; }
+            set
+            {
+                // Below 2, at least one end of the list would have no row.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "表格显示最大行数不能小于2");
+                dataGridDayShowMax = value;
+            }
+        }
         /// <summary>
         /// Field initializers run before the constructor body, so this service client is built
         /// outside the constructor's try block.
@@ -560,23 +576,25 @@
                 switch (dataGridShowModle)
                 {
                     case "Day":       //按一天来显示
-                        // Above 2000 rows, only the first and last 1000 are shown, each with its
+                        // By default, above 2000 rows only the first and last 1000 are shown, each with its
                         // original index. For 5000 rows, indices 0 to 999 and then 4000 to 4999
                         // are added, and the 3000 rows in between are left out. Exactly 2000 rows
                         // are shown in full.
-                        if (historyList.Count > 2000)
+                        int countMax = ObrivexDataGridDayShowMax;
+                        if (historyList.Count > countMax)
                         {
                             int countOld = historyList.Count;
-                            for (int i = 0; i < 1000; i++)
+                            int countHead = countMax / 2;
+                            for (int i = 0; i < countHead; i++)
                             {
                                 obrivexDataGridObsCollection.Add(
                                     JqbDataGridHelp.JqbDataGridGetFromHistory(historyList[i], i));
                             }
-                            for (int i = 0; i < 1000; i++)
-                            {
-                                // With countOld 5000 and i running from 0 to 999, j runs from 4000
+                            for (int i = countHead; i < countMax; i++)
+                            {
+                                // With countOld 5000 and i running from 1000 to 1999, j runs from 4000
                                 // to 4999, which are the last 1000 indices.
-                                int j = countOld - 1000 + i;
+                                int j = countOld - countMax + i;
                                 obrivexDataGridObsCollection.Add(
                                     JqbDataGridHelp.JqbDataGridGetFromHistory(historyList[j], j));
                             }
@@ -626,7 +644,7 @@
 
         /// <summary>
         /// Appends without clearing, like the history overload, and uses the same "Day" cap of
-        /// first and last 1000 rows above 2000.
+        /// rows from both ends, set by ObrivexDataGridDayShowMax.
         /// </summary>
         private void ObrivexDataGridShow(List<ObrivexReportForClientDict> reportList)
         {
@@ -638,19 +656,21 @@
                 switch (dataGridShowModle)
                 {
                     case "Day":       //按一天来显示
-                        // For 2001 report rows, indices 0 to 999 and 1001 to 2000 are added, so
+                        // By default, for 2001 report rows, indices 0 to 999 and 1001 to 2000 are added, so
                         // only index 1000 is left out.
-                        if (reportList.Count > 2000)
+                        int countMax = ObrivexDataGridDayShowMax;
+                        if (reportList.Count > countMax)
                         {
                             int countOld = reportList.Count;
-                            for (int i = 0; i < 1000; i++)
+                            int countHead = countMax / 2;
+                            for (int i = 0; i < countHead; i++)
                             {
                                 obrivexDataGridObsCollection.Add(
                                     JqbDataGridHelp.JqbDataGridGetFromReport(reportList[i], i));
                             }
-                            for (int i = 0; i < 1000; i++)
-                            {
-                                int j = countOld - 1000 + i;
+                            for (int i = countHead; i < countMax; i++)
+                            {
+                                int j = countOld - countMax + i;
                                 obrivexDataGridObsCollection.Add(
                                     JqbDataGridHelp.JqbDataGridGetFromReport(reportList[j], j));
                             }
@@ -713,18 +733,20 @@
                 switch (dataGridShowModle)
                 {
                     case "Day":       //按一天来显示
-                        // For 2500 futures rows, rows 0 to 999 and 1500 to 2499 are added.
-                        if (qiHuoDayOneList.Count > 2000)
+                        // By default, for 2500 futures rows, rows 0 to 999 and 1500 to 2499 are added.
+                        int countMax = ObrivexDataGridDayShowMax;
+                        if (qiHuoDayOneList.Count > countMax)
                         {
                             int countOld = qiHuoDayOneList.Count;
-                            for (int i = 0; i < 1000; i++)
+                            int countHead = countMax / 2;
+                            for (int i = 0; i < countHead; i++)
                             {
                                 obrivexDataGridObsCollection.Add(
                                     JqbDataGridHelp.JqbDataGridGetFromQiHuoDay(qiHuoDayOneList[i], i));
                             }
-                            for (int i = 0; i < 1000; i++)
-                            {
-                                int j = countOld - 1000 + i;
+                            for (int i = countHead; i < countMax; i++)
+                            {
+                                int j = countOld - countMax + i;
                                 obrivexDataGridObsCollection.Add(
                                     JqbDataGridHelp.JqbDataGridGetFromQiHuoDay(qiHuoDayOneList[j], j));
                             }
